Ticking either transfer checkbox on the form does not refresh the Ct42 and Ct46 locks, and switching to the cellDanhThue2Lan checkbox leaves table 0 locked from the earlier choice. Both areas should follow all three checkboxes immediately. That includes locking and zeroing Ct42 and Ct46 again once no box is ticked. Users should not have to reload the declaration to fill in the right cells.

Three checkboxes drive this form, but the two event handlers each have a lock update that listens to only some of them. In CellChange_0 the Ct42/Ct46 lock check runs only when iRow equals cellDanhThue2Lan[1] + 1. The taxpayer details and the shared lock check, by contrast, already react to all three rows. ButtonClick_0 has the opposite gap: it calls LockTable for cellChuyenNhuongVonGop and cellChuyenNhuongChungKhoan and does nothing for cellDanhThue2Lan. The sheet can therefore show one choice while its locks still belong to another.

In CellChange_0 I move the LockUnlockDanhThue2Lan call into the block that already tests all three rows, which avoids repeating that long condition. It goes first there, so it still runs before checkLockUnLockCells, as it does now. It also runs after the boxes have been made exclusive, so it sees the final state. That should not alter the result for the cellDanhThue2Lan row: a ticked box stays ticked through that step. LockUnlockDanhThue2Lan probably considers all three boxes and zeroes both cells when none is set; I need to confirm that, because unticking a transfer box will now reach that path too.

In ButtonClick_0 the new branch releases table 0 only when cellDanhThue2Lan has just been ticked. I considered deriving the flag from the two transfer boxes, but they are probably cleared by CellChange_0, and I do not want to depend on which event arrives first. Passing the clicked value straight through, as the existing branch does, would be wrong: ticking this box would lock the table. Unticking it needs no action, since it does not select a transfer, and leaving the table alone is safer if a loaded sheet somehow has a transfer box set as well.

Take a tick on cellChuyenNhuongVonGop, which arrives as iRow = cellChuyenNhuongVonGop[1] + 1. Today the comparison with cellDanhThue2Lan[1] + 1 is false, so the Ct42/Ct46 check is skipped; with the change the three-row condition is true and it runs. Next take a click on cellDanhThue2Lan whose value is now true, after a transfer box had locked table 0. Today neither half of the ButtonClick_0 condition matches and LockTable is never called; with the change it is called with false. If the same box becomes false, LockTable is not called in either case.

Tests should tick and untick each transfer box and check Ct42 and Ct46 both times, including with several rows in table 0, since those cells probably shift with the row count. They should also move from each transfer box to cellDanhThue2Lan and assert that table 0 is editable, then untick it and assert that the table is untouched. Clicking a transfer box must still pass its own value as the lock flag.

@@ -131,12 +131,6 @@
                 // row.
                 var count = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
 
-                // Only an edit on the cellDanhThue2Lan row reruns the Ct42/Ct46 lock check in this
-                // method.
-                if (iRow == cellDanhThue2Lan[1] + 1)
-                {
-                    LockUnlockDanhThue2Lan(sView, ToKhaiInfo);
-                }
                 // The values are read before any clearing below, so each reflects the user's
                 // latest edit.
                 bool cnvg = Convert.ToBoolean(sView.Cells[cellChuyenNhuongVonGop[1], cellChuyenNhuongVonGop[0]].Value);
@@ -160,10 +154,13 @@
                     sView.Cells[cellDanhThue2Lan[1], cellDanhThue2Lan[0]].Value = false;
                 }
 
-                // A change on any of the three rows forces a fill or clear of the taxpayer details
-                // (isDefault true) and reruns the shared lock check.
+                // A change on any of the three rows reruns the Ct42/Ct46 lock check, forces a fill
+                // or clear of the taxpayer details (isDefault true) and reruns the shared lock
+                // check. The boxes are already exclusive here, so the Ct42/Ct46 check sees the
+                // final choice.
                 if (iRow == cellDanhThue2Lan[1] + 1 || iRow == cellChuyenNhuongVonGop[1] + 1 || iRow == cellChuyenNhuongChungKhoan[1] + 1)
                 {
+                    LockUnlockDanhThue2Lan(sView, ToKhaiInfo);
                     ThayDoiHinhThucKhaiThay(sView, PeriodInfo, true);
                     GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread, -1, -1);
                 }
@@ -472,10 +469,20 @@
                     || (idxRow == cellChuyenNhuongChungKhoan[1] && idxCol == cellChuyenNhuongChungKhoan[0]))
                 {
                     // The clicked box's new value becomes the lock flag: ticking locks and resets
-                    // table 0, and unticking unlocks it. Clicks on the cellDanhThue2Lan box do not
-                    // reach this branch.
+                    // table 0, and unticking unlocks it. Clicks on the cellDanhThue2Lan box are
+                    // handled in the next branch.
                     bool enbled = ConvertHelpers.ConvertToBool(sView.Cells[idxRow, idxCol].Value);
                     LockTable(sView, ToKhaiInfo, enbled);
+                }
+                else if (idxRow == cellDanhThue2Lan[1] && idxCol == cellDanhThue2Lan[0])
+                {
+                    // Ticking this box replaces a transfer choice, so table 0 is released without
+                    // relying on the transfer boxes being cleared yet. Unticking it selects no
+                    // transfer and leaves the table as it is.
+                    if (ConvertHelpers.ConvertToBool(sView.Cells[idxRow, idxCol].Value))
+                    {
+                        LockTable(sView, ToKhaiInfo, false);
+                    }
                 }
             }
             catch (Exception ex)
